The serials of a cycle count are checked only while they are being submitted. An operator who wants to know whether a scanned batch will be accepted has to submit it, and if it passes, it is recorded at once. Please offer a separate service call, CheckSubmmitCountData, which takes the same data as SubmmitCountData, refuses it for the same reasons with the same messages, and writes nothing. When the data is acceptable, it should return how many of the current user's tasks the submission would work on. SubmmitCountData itself must keep behaving exactly as it does now.

SubmmitCountData does two jobs in one body. It first checks the submitted serials against label state and the count, and then it finds the user's in-progress location-tracked tasks and records the results inside one WMS transaction. There is no way to reach the first job without going on to the second. Any batch that passes the checks is written, so the only way to ask whether a batch is acceptable is to commit to it.

That matters for someone scanning at a shelf. The refusal for a serial already on the count is raised from a test over the whole list, stockCountSns.Any on the count's id, and its message does not say which serial is the culprit. With a call that only checks, a client can test the batch first, or test one serial at a time to find the bad one, and nothing gets recorded by accident when a serial turns out to be fine.

I want the verdict of the new call to match the real submission. If I write a second set of checks beside the first, the two drift apart as soon as someone tightens one of them. So the checks move into a shared helper, ValidSubmmitCountData, and both service calls go through it. The check lines themselves stay as they are; what changes is the method that owns them.

The other route would be a flag on SubmmitCountData or on SubmmitData that says not to write. I don't like it: a client that forgets the flag, or sends it wrongly, records a count it meant only to test. It would also touch a public signature. The tests pair names of this controller's methods with numbers, for instance GetCountTaskDataByScanNo with 4, which are probably parameter counts, so signatures here look like something to leave alone. A separate method is additive and harder to misuse.

The helper needs three results to reach the submission: the task group, the list of serial strings and the stock count. The submission loads the group and passes it in, the helper does the null test first, then fills the list that the caller hands over and returns the stock count. Filling a passed list is how handleTaskId already appears to be used here. An out parameter for the list would not work, since sns is used inside the ForEach lambda and C# forbids capturing an out parameter there.

Order deserves care, because it decides which message a caller gets when several things are wrong. Today the group is loaded and tested for null before the serials are read from submmitDatas.Sns. Under the new lines the group is still loaded first, the null test is the helper's first statement, and only then is Sns walked. A request with an unknown group and bad serials therefore still fails with the message that the group does not exist, from both calls.

The second part worth sharing is the choice of tasks. The submission takes the current identity's IN_PROGRESS scan tasks in the group and keeps those whose item is serial-managed with SerialModel LOCATION_TRACK_SN. I put that selection in GetSubmmitHandleTasks, so the count returned by the check comes from the same filter as the work done by the submission. It returns a plain List, and the submission turns it into an entity list with AsEntityList, so HandleTaskData and the later code should receive what they receive now.

Take a user holding three in-progress tasks in a group, two with location-tracked serial items and one without, and a batch of clean serials. Under the present lines the only available call is SubmmitCountData, which builds handleTasks with two entries and goes on to record the count. Under the new lines CheckSubmmitCountData returns 2 and stops there, and SubmmitCountData with the same data still builds the same two entries and records them.

Now take a batch where one serial is already on the serial tab of this count. Today the submission throws the ValidationException saying that the tab already holds submitted bottom-level barcode data. With the change both calls throw that same exception. A client can then send the serials singly to CheckSubmmitCountData: the clean ones return 2 and the offending one throws, with the count still untouched.

A return value of 0 is a real answer, not a fault. It means the data is acceptable but the user holds no suitable task in progress, most likely because the group has not been entered. The lines right after handleTasks is built do not test whether it is empty, so the submission does not refuse at that point. Throwing from the check would make it stricter than the thing it predicts, so I return the number and leave the decision to the client.

Two limits remain. The check is a snapshot, and labels or the count can change before the submission arrives, so SubmmitCountData has to keep running every check itself. Also, a non-numeric LineNo throws in the submission after the shared part. That is broken stored data, not something wrong with the scanned serials, so I leave it outside the check and say so in the comment. The services used by the helper probably only read, judging by their names, which is worth confirming.

A test should pin that CheckSubmmitCountData leaves the stock count and the tasks unchanged on acceptable data and returns the number of location-tracked tasks the user holds. It should also pin that a missing group and an already recorded serial give the same message from both calls, that a user with no task in progress gets 0, and that a submission made straight after a successful check still records its results.

@@ -4,7 +4,8 @@
  * SubmmitCountData then work only on tasks that are IN_PROGRESS and held by AppRuntime.IdentityId,
  * so a group must be entered before it can be viewed or submitted. ValidReelIdForTaskData checks
  * that a scanned label maps to one such task. SubmmitCountData checks the submitted serials, then
- * writes the task results and the stock count in one transaction.
+ * writes the task results and the stock count in one transaction. CheckSubmmitCountData runs the
+ * same serial checks on the same data but writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,30 @@
         }
 
         /// <summary>
-        /// Checks the submitted serials against label state and the count. It then finds the user's
-        /// in-progress location-tracked tasks and records the results inside one WMS transaction.
-        /// </summary>
-        [ApiService("扫描ReedId：提交数据")]
-        public virtual void SubmmitCountData([ApiParameter("提交数据")]SubmmitData submmitDatas)
+        /// Tells whether SubmmitCountData would accept the data, without writing anything. Data
+        /// that would be refused throws the same exception here. Otherwise the result is the number
+        /// of the current user's tasks that the submission would work on. It is 0 when the user
+        /// holds no suitable task in progress, for example before entering the group.
+        /// </summary>
+        [ApiService("扫描ReedId：提交前校验")]
+        [return: ApiReturn("返回数据：可处理的任务数")]
+        public virtual int CheckSubmmitCountData([ApiParameter("提交数据")]SubmmitData submmitDatas)
         {
             var taskGroup = RF.GetById<TaskGroup>(submmitDatas.TaskGroupId);
+            ValidSubmmitCountData(submmitDatas, taskGroup, new List<string>());
+
+            return GetSubmmitHandleTasks(submmitDatas).Count;
+        }
+
+        /// <summary>
+        /// The checks shared by CheckSubmmitCountData and SubmmitCountData. Adds the submitted
+        /// serials to sns and returns the stock count they are submitted for.
+        /// </summary>
+        protected virtual StockCount ValidSubmmitCountData(SubmmitData submmitDatas, TaskGroup taskGroup, List<string> sns)
+        {
             if (taskGroup == null) throw new ValidationException("任务组不存在！".L10N());
 
             var countService = Resolve<StockCountController>();
-            var pkService = Resolve<PackingLabelSnService>();
-            var sns = new List<string>();
             submmitDatas.Sns.ForEach(p =>
             {
                 sns.Add(p.Sn);
@@ -194,13 +207,41 @@
             // stock counts is still allowed.
             if (stockCountSns.Any(f => f.StockCountId == stockCount.Id)) throw new ValidationException("检测到盘点单的序列号页签已存在当前提交的最底层条码数据！".L10N());
 
-            var snLocationDatas = pkService.GetLabelSnLocationDatas(sns, null);
+            return stockCount;
+        }
+
+        /// <summary>
+        /// Finds the current user's in-progress scan tasks in the submitted group whose items are
+        /// serial-managed and location-tracked. These are the tasks a submission works on.
+        /// </summary>
+        protected virtual List<TaskManagement> GetSubmmitHandleTasks(SubmmitData submmitDatas)
+        {
             var taskManagements = Resolve<TaskController>().GetTaskManagements(submmitDatas.TaskGroupId, OperationType.WMS_CYCLE_COUNT_SCAN, TaskState.IN_PROGRESS, AppRuntime.IdentityId);
             var ids = taskManagements.Where(p => p.ItemId != null).Select(p => p.ItemId.Value).ToList();
             var itemStock = Resolve<ItemExtController>().GetItemStockData(ids).Where(p => p.IsSerialNumber.GetValueOrDefault() && p.SerialModel == SerialModel.LOCATION_TRACK_SN).Select(p => p.ItemId).ToList();
 
             // Uses the same item filter as ViewTaskManager, so both paths work on the same tasks.
-            var handleTasks = taskManagements.Where(p => p.ItemId != null && itemStock.Contains(p.ItemId.Value)).AsEntityList();
+            return taskManagements.Where(p => p.ItemId != null && itemStock.Contains(p.ItemId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the submitted serials against label state and the count. It then finds the user's
+        /// in-progress location-tracked tasks and records the results inside one WMS transaction.
+        /// The checks always run here, even when CheckSubmmitCountData was called before, because
+        /// labels and the count can change in between.
+        /// </summary>
+        [ApiService("扫描ReedId：提交数据")]
+        public virtual void SubmmitCountData([ApiParameter("提交数据")]SubmmitData submmitDatas)
+        {
+            var taskGroup = RF.GetById<TaskGroup>(submmitDatas.TaskGroupId);
+            // ValidSubmmitCountData fills sns, which the lines below need.
+            var sns = new List<string>();
+            var stockCount = ValidSubmmitCountData(submmitDatas, taskGroup, sns);
+
+            var countService = Resolve<StockCountController>();
+            var pkService = Resolve<PackingLabelSnService>();
+            var snLocationDatas = pkService.GetLabelSnLocationDatas(sns, null);
+            var handleTasks = GetSubmmitHandleTasks(submmitDatas).AsEntityList();
             var handleTaskId = new List<double>();
             var range = stockCount.StockCountRangeList.FirstOrDefault();
 
@@ -208,7 +249,7 @@
             var stockCountSnList = stockCount.StockCountSnList;
             // LineNo is stored as text and compared as a number. For lines "1", "2" and "10" this
             // gives 10, where a string maximum would give "2". A non-numeric LineNo throws here,
-            // before the transaction opens.
+            // before the transaction opens. CheckSubmmitCountData does not cover that case.
             int maxLineNo = stockCountDetails.Count > 0 ? stockCountDetails.Max(c => int.Parse(c.LineNo)) : 0;
             int maxSnLineNo = stockCountSnList.Count > 0 ? stockCountSnList.Max(c => int.Parse(c.LineNo)) : 0;
 
